The scan history dialog can only be paged by pressing its previous and next buttons, one page per press, and an entry can only be picked through its own button. With a long history that is slow, and awkward for anyone working from the keyboard. Let Page Up, Page Down, Home and End turn pages, let the mouse wheel do the same, and let digits 1 to 8 on either the main row or the number pad pick the entry at that position. Turning a page should leave keyboard focus in the list if it was there. Clicking must keep working as it does now.

The dialog shows the scan history as pages of up to eight file buttons. Today there are two ways to change page, PreviousPageButton_Click and NextPageButton_Click, and each simply decrements or increments currentPage and hands the result to LoadPage. There is one way to pick an entry, FileButton_Click. Nothing here gives a paging key, a digit or the wheel a meaning, so reaching the oldest entry in a long history means pressing the next button once per page.

The two page handlers do no range check of their own. The comment in the first one says so: the Enabled states that LoadPage sets keep currentPage between 0 and totalPages - 1. That is sound while a button is the only way in, because a disabled button raises no click. A key press or a wheel notch has no Enabled state, so the same increment called from there could walk past the end.

Take 17 entries, which make three pages, with currentPage at 2. If a key ran the present increment, currentPage would become 3, and LoadPage would look for entries from index 24, of which there are none, so the user would face an empty page. The range therefore has to be enforced where the page changes. I put that in one method, GoToPage, which clamps the requested page and does nothing if the result is the page already on screen. Both button handlers go through it as well, so there is one rule and not two.

The clamp also has to survive an empty history. With totalPages at 0 the upper bound is -1, so taking the minimum first and the maximum with 0 afterwards gives 0. That equals currentPage, and GoToPage returns without reloading. Home, End and the wheel are then harmless on an empty dialog.

For the keys I override ProcessCmdKey rather than handle KeyDown on the form. KeyDown would need KeyPreview switched on, and navigation keys can be consumed by the focused control before they ever become an ordinary key event. ProcessCmdKey sees the key first, whichever button has focus. It also receives the modifiers as part of keyData, so comparing the whole value means Ctrl+1 or Shift+Home matches nothing here and goes on to the base class.

Digits map to rows by subtraction from D1 or NumPad1, and the row is accepted only if it is filled on the current page. RowsOnPage works that out from the entry count and the page start. With 17 entries on the last page it gives the smaller of 8 and 17 - 16, which is 1. Pressing 1 there picks the entry at index 16; pressing 2 gives row 1, which is not below 1, so the key goes to the base class instead of reading beyond the list. The 9 key falls out in the same way, since there are never more than eight rows.

A digit picks the entry at once instead of only moving focus to it. That matches what a click does, and the multipage warning still appears because both routes run the same code. The cost is that a stray digit closes the dialog with a selection, but a stray click does that already, and the form probably has no text field where digits would be typed.

To share that code I split FileButton_Click. What remains in the handler finds the row, and SelectEntry does the rest: it stores the entry, warns about multipage and closes with OK. The handler currently reads the row out of the control's name, taking the part after the sixth character and subtracting one. The digit keys and the focus handling work with positions in the buttons list, so I use the list position there too, rather than keep two mappings that have to agree. For button3 on the second page, the name gives index 2 and entry 8 + 2 = 10; the list position is also 2 and gives the same entry.

The wheel needs a little more care than the keys. A classic wheel reports 120 per notch, but precision wheels and touchpads report smaller steps. Turning a page on every event would make those race through the history, and dividing each event on its own would round them all to zero. So I keep the unused remainder in wheelDelta and turn a page only when a full SystemInformation.MouseWheelScrollDelta has built up. Three events of -40 turn one page forward, and a single event of -240 turns two. Rolling towards the user gives a negative delta, hence the subtraction from currentPage.

Focus is the part that is easy to miss. LoadPage hides every file button before filling the page, so a focused row loses focus and Windows Forms moves it to another control, quite possibly a page button. Someone who tabs to a row, presses Page Down and then Enter would turn another page instead of picking an entry. GoToPage therefore notes which row holds focus before reloading and puts focus back on the same row afterwards, or on the last filled row if the new page is shorter. When focus is on a page button, focusedRow is -1 and nothing is moved.

I considered moving the focus logic into LoadPage, but Initialize calls that too, before the dialog is shown and with no row to preserve. Keeping it in GoToPage ties it to an actual page turn. Initialize goes on calling LoadPage directly for page 0, which also matters because GoToPage would skip a request for the page it is already on.

Callers construct the form, call Initialize and afterwards read SelectedScanEntry, and none of that changes. The new methods are private or overrides of protected ones. The comments that describe who reads historyItems, how currentPage stays in range and how a button maps to its entry do need rewriting, since each would otherwise be wrong. I add no visible hint for the keys, as that would need new resource texts and is a separate decision.

A test should use 17 entries and check that End lands on the third page, that Page Down there changes nothing, that 1 picks the last entry and that 2 leaves the dialog open. It should also check that two half-notch wheel events turn exactly one page, that every key is safe with an empty history, and that focus on the fifth row moves to the first when paging onto the one-entry page. Clicking each button on a full page should still return the entry it shows.

@@ -1,10 +1,11 @@
 /*
  * Shows scan history entries, leaving out previews, as pages of up to eight file buttons, and lets
  * the user pick one. Initialize must be called after construction: it filters the history,
- * computes the page count and loads page 0, and the page buttons then move currentPage and reload.
+ * computes the page count and loads page 0. The page buttons, the paging keys and the mouse wheel
+ * then turn pages through GoToPage, which keeps currentPage in range and reloads.
  * LoadPage writes each entry's file, destination and timestamp into a button as tab-separated
- * text. FileButton_Click maps the clicked button back to its entry, stores it in SelectedScanEntry
- * and closes with DialogResult.OK.
+ * text. A click on a file button or a digit key picks a row, and SelectEntry stores its entry in
+ * SelectedScanEntry and closes with DialogResult.OK.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +30,12 @@
         private int currentPage;
 
         /// <summary>
-        /// Stays null until Initialize runs, and LoadPage and FileButton_Click read it.
+        /// Wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        private int wheelDelta;
+
+        /// <summary>
+        /// Stays null until Initialize runs, and LoadPage, RowsOnPage and SelectEntry read it.
         /// </summary>
         private List<ScanEntry> historyItems;
 
@@ -46,6 +52,49 @@
             // pages, which LoadPage reports with the empty label.
             totalPages = (int)System.Math.Ceiling((double)this.historyItems.Count / MaxItemsPerPage);
             LoadPage(currentPage = 0);
+        }
+
+        /// <summary>
+        /// Page Up, Page Down, Home and End turn pages, and digits 1 to 8 pick the row at that
+        /// position. keyData includes the modifiers, so Ctrl+1 and the like are not taken here.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            switch (keyData) {
+                case Keys.PageUp:
+                    GoToPage(currentPage - 1);
+                    return true;
+                case Keys.PageDown:
+                    GoToPage(currentPage + 1);
+                    return true;
+                case Keys.Home:
+                    GoToPage(0);
+                    return true;
+                case Keys.End:
+                    GoToPage(totalPages - 1);
+                    return true;
+            }
+
+            int row = -1;
+            if (keyData >= Keys.D1 && keyData <= Keys.D9) row = keyData - Keys.D1;
+            if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9) row = keyData - Keys.NumPad1;
+
+            // A digit without a filled row gets the default handling.
+            if (row >= 0 && row < RowsOnPage()) {
+                SelectEntry(row);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e) {
+            base.OnMouseWheel(e);
+
+            // Precision wheels send fractions of a notch, so collect them until a notch is full.
+            wheelDelta += e.Delta;
+            int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+            GoToPage(currentPage - notches);
         }
 
         private void InitializeButtons() {
@@ -105,24 +154,45 @@
         }
 
         private void PreviousPageButton_Click(object sender, System.EventArgs e) {
-            // The Enabled states set in LoadPage keep currentPage between 0 and totalPages - 1.
-            LoadPage(--currentPage);
+            GoToPage(currentPage - 1);
         }
 
         private void NextPageButton_Click(object sender, System.EventArgs e) {
-            LoadPage(++currentPage);
+            GoToPage(currentPage + 1);
+        }
+
+        /// <summary>
+        /// Keys and the wheel have no Enabled state to stop them, so the page is clamped here.
+        /// </summary>
+        private void GoToPage(int page) {
+            // With 0 pages the target is 0, which is already the current page.
+            int target = System.Math.Max(0, System.Math.Min(page, totalPages - 1));
+            if (target == currentPage) return;
+
+            // LoadPage hides every file button, which drives the focus off the focused row.
+            int focusedRow = this.buttons.FindIndex(x => x.ContainsFocus);
+            LoadPage(currentPage = target);
+            if (focusedRow >= 0) {
+                this.buttons[System.Math.Min(focusedRow, RowsOnPage() - 1)].Focus();
+            }
+        }
+
+        private int RowsOnPage() {
+            int currentIndex = (int)(currentPage * this.MaxItemsPerPage);
+            return System.Math.Min(this.buttons.Count, this.historyItems.Count - currentIndex);
         }
 
         private void FileButton_Click(object sender, System.EventArgs e) {
-            ButtonSimple button = sender as ButtonSimple;
-
-            // The slot comes from the control's name: "button3" gives "3" and so index 2. The
-            // designer names must therefore keep matching the list order.
-            int index = System.Convert.ToInt32(button.Name.Substring(6)) - 1;
-            if (index < 0) return;
-
+            // The position in the buttons list is the row on the current page.
+            int row = this.buttons.IndexOf(sender as ButtonSimple);
+            if (row < 0) return;
+
+            SelectEntry(row);
+        }
+
+        private void SelectEntry(int row) {
             int currentIndex = (int)(currentPage * this.MaxItemsPerPage);
-            SelectedScanEntry = this.historyItems[currentIndex + index];
+            SelectedScanEntry = this.historyItems[currentIndex + row];
 
             // A multipage entry only triggers a warning. It is still selected and the dialog still
             // closes with OK.
